When a project's sessions are paged, a later page with an empty session list is not reported as empty. Its repositories' lane sessions are returned instead, so someone loading more sessions can get rows they probably already have, in place of nothing. A caller should be able to say which cursor a page was requested with, and an explicitly empty later page should then yield no sessions. First pages and existing calls must keep their present results.

The reader builds the flat rows first and then decides on `flat.Count > 0` alone. With no flat rows, it takes every lane session from every repository. For a first page that is sensible, because a response may describe its sessions only through the repository tree. For a later page it is wrong: an empty flat list there is an answer in itself, and the lanes are probably the same ones that came with the first page.

The cause is that two facts never reach the decision. `Read` takes the node, the project id and the profile, so it cannot know that the page continues an earlier one. It also replaces a missing `sessions` array with an empty one before building the rows, so a list that is absent and a list that is present but empty look the same by the time the fallback is considered.

I want the caller to pass the cursor it requested the page with, since anyone paging already holds that value and it says directly whether this is a continuation. A bare boolean to switch the fallback off would work too, but each caller would have to work out the rule for itself. Dropping the fallback for empty lists everywhere is simpler still, yet it would change first pages, where the comment beside the code describes that fallback as intended. A separate overload leaves the three-argument form exactly as it is for existing callers, including any that use it as a method group.

Take a response with `sessions: []` and two repositories, each with one lane of 2 sessions. Today it gives 4 rows whichever page it is. With the new form and a cursor of "p2" it gives 0 rows, while a null cursor still gives 4. If the same response has no `sessions` array at all, "p2" also gives 4, because a server that only ever sends lanes would otherwise lose its later pages entirely. That case can still repeat rows, but nothing in the response tells a repeat from fresh data, so I leave it as it is today.

A blank cursor should count as no cursor, since an empty string most likely means the first request. A `sessions` value that is not an array is treated as absent, because the `as JsonArray` casts already turn it into null. A later page whose list has entries but no readable ones yields no rows: the server did send a flat list, and filling in from the lanes would only hide that. The repositories are still read and returned on every page, whatever happens to the rows.

Tests should pin the four combinations of first or later page with an empty or absent list, plus a blank cursor behaving like null. One more should check that a later page with real flat rows returns just those, and another that the three-argument call still gives 4 rows for the example above. The opening comment needs adjusting as well, since it speaks only of a list that is not present.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of a project's sessions, accepting fields either at the top level or under a
  * "project" object, in camelCase or snake_case. Repositories are read first, so their lane
- * sessions can stand in when no flat session list is present.
+ * sessions can stand in when a first page has no flat sessions. On a page requested with a
+ * cursor they stand in only when the flat session list is missing altogether.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Bots;
@@ -16,13 +17,23 @@
     string? NextCursor,
     int? SessionCount)
 {
-    public static ProjectSessionsPageResult Read(JsonNode? node, string projectId, string profile)
+    /// <summary>Reads a first page, or a page whose position is not known.</summary>
+    public static ProjectSessionsPageResult Read(JsonNode? node, string projectId, string profile) =>
+        Read(node, projectId, profile, cursor: null);
+
+    /// <summary>
+    /// Reads the page that was requested with <paramref name="cursor"/>. A null or blank cursor
+    /// means the first page. On any later page an empty session list is taken at its word, so the
+    /// lane sessions are not handed out again.
+    /// </summary>
+    public static ProjectSessionsPageResult Read(JsonNode? node, string projectId, string profile, string? cursor)
     {
         var project = node?["project"] ?? node;
         var reposArray = project?["repos"] as JsonArray ?? node?["repos"] as JsonArray ?? [];
         var repos = reposArray.Select(r => ProjectTreeRepoInfo.Read(r, profile)).OfType<ProjectTreeRepoInfo>().ToList();
-        var sessionsArray = node?["sessions"] as JsonArray ?? project?["sessions"] as JsonArray ?? [];
-        var flat = sessionsArray
+        // Stays null when there is no flat list, which a later page treats unlike an empty one.
+        var sessionsArray = node?["sessions"] as JsonArray ?? project?["sessions"] as JsonArray;
+        var flat = (sessionsArray ?? [])
             .Select(raw =>
             {
                 var row = SidebarSessionRow.From(raw);
@@ -36,9 +47,12 @@
             })
             .OfType<SidebarSessionRow>()
             .ToList();
-        // An empty flat list falls back to every lane session, e.g. two repos each with one lane
-        // of 2 sessions give 4 rows.
-        var sessions = flat.Count > 0 ? flat : repos.SelectMany(r => r.Groups.SelectMany(g => g.Sessions)).ToList();
+        // A first page without flat rows falls back to every lane session, e.g. two repos each
+        // with one lane of 2 sessions give 4 rows. A later page does so only when it carries no
+        // flat list at all; an empty list there means the page has no rows.
+        var isLaterPage = !string.IsNullOrWhiteSpace(cursor);
+        var useLanes = flat.Count == 0 && (!isLaterPage || sessionsArray is null);
+        var sessions = useLanes ? repos.SelectMany(r => r.Groups.SelectMany(g => g.Sessions)).ToList() : flat;
         return new ProjectSessionsPageResult(
             RosterText.Trimmed(project?["id"]) ?? projectId,
             repos,
